Keyboard and gamepad navigation between dropdown entries is wired up while each entry is created, using the item's position in the dropdown's item list. When an item is skipped (a null item, or no entry could be created), an entry can link to itself, neighbours end up unlinked, and building can throw an out-of-range error. Pooled entries also keep links from an earlier build, so the last or first entry can point at a toggle that is no longer its neighbour. Up, down, left and right should always move between consecutive visible entries in list order.

Today AddEntry does two jobs. It creates or reuses an entry and fills it from the UIDropdownItem, and it also sets up explicit navigation on the entry's Toggle. For the navigation it uses the index it receives from BuildEntries, which is the loop counter over dropdown.Items. It looks up the previous entry as dropdownEntries[index - 1] and the next as dropdownEntries[index + 1]. An existing comment in BuildEntries already admits that this only works while no AddEntry call returns early.

AddEntry can return early for reasons that are part of its normal behaviour. It returns when dropdownItem is null, and it returns when neither the pool nor the template produces a UIDropdownEntry. Each early return leaves dropdownEntries one shorter than the item index. From then on the index and the list position no longer match.

Take the items A, null, C. A is created at index 0 and sits at list position 0 with no previous entry. The null item returns early. C is created with index 2 but lands at list position 1, so dropdownEntries[index - 1] is dropdownEntries[1], which is C itself. The previous-entry branch then points C's selectOnUp and selectOnLeft at C. It also writes selectOnDown and selectOnRight onto C's own navigation copy, but the final assignment from entryNavigation overwrites that. A never gets a selectOnDown, so pressing down on A goes nowhere, and pressing up on C stays on C.

Take null, null, C. C is created with index 2 while the list holds one element, and dropdownEntries[1] throws an ArgumentOutOfRangeException in the middle of BuildEntries. The selector is then left with a partly built list. Open, RegisterDropdown and the dropdown itself all call BuildEntries, so this can surface from any of them.

The second weakness comes from pooling. Each entry's navigation starts from a copy of entry.Toggle.navigation, and only the fields that have a neighbour are overwritten. The forward branch effectively never runs, because entries are appended in order and index + 1 is never inside the list yet. As a result the newest entry's selectOnDown and selectOnRight are never written when it is created. The next entry writes them later, but the last entry of a build keeps whatever its Toggle held before. The first entry's selectOnUp and selectOnLeft are never touched at all. A pooled entry that was in the middle of an earlier list and is now first or last still points at its old neighbour. That neighbour may be deactivated, which Unity ignores, or reused as an active entry somewhere else in the current list, which makes navigation jump to the wrong place.

Both problems come from linking navigation while the list is still incomplete and from a position the list does not guarantee. The robust fix is to stop wiring navigation inside AddEntry. Instead, BuildEntries links everything in one pass after all entries exist, walking dropdownEntries in order. There the previous toggle is simply the last non-null entry seen, and the next one is whatever follows. No index arithmetic can get out of step, and every entry gets all four directions set, either to a real neighbour or to null.

I considered keeping the incremental approach and using dropdownEntries.Count - 2 instead of index - 1. That fixes the self-link and the exception. It still leaves the stale forward links on pooled entries, though, because the last entry's down and right would still never be reset. Resetting them in AddEntry as well would bring back the same split logic, spread over two calls per entry. One pass after the build is shorter and easier to reason about. It also lets me delete the forward-transition branch, which can never do anything, as its comment already concedes.

The new private method, LinkEntryNavigation, keeps the previous toggle in a local variable. For each non-null entry it takes a copy of the Toggle's navigation, sets the mode to Explicit, and sets selectOnUp and selectOnLeft to the previous toggle, or null for the first entry. It clears selectOnDown and selectOnRight and assigns the copy back. If there is a previous toggle, it then sets that toggle's selectOnDown and selectOnRight to the current one and assigns that copy back too, because Navigation is a struct. Copying the existing navigation instead of building a fresh one keeps any other settings on the Toggle, such as wrap-around, as they were. Null entries, which a destroyed object can leave in the list, are skipped without breaking the chain.

Because AddEntry no longer uses its index, I remove that parameter together with its param doc, and the call in BuildEntries drops the loop counter. AddEntry is private and only BuildEntries calls it, so no other code depends on that signature. The public BuildEntries(UIDropdown, bool) keeps its signature, so the dropdown's call to it and the calls from Open and the register methods all stay valid. The comment before dropdownEntries.Add claimed the ordering mattered for finding the previous entry at index - 1. That is no longer true, so it now says that BuildEntries links navigation after all entries are added. The comment in BuildEntries about the index matching the list position is replaced by one that explains the linking pass.

ClearEntries also clears the four directional links on each entry before it goes back to the pool or is destroyed. The linking pass already overwrites every direction on reuse, so this is not needed for correctness within one selector. It does mean a released entry no longer holds references to toggles of a list it has left. That matters because the pool comes from a preset through the pool manager and may be handed out elsewhere. The mode is left as it is, so nothing else about a released toggle changes.

The early return in BuildEntries for a null or empty item list stays as it is. No entries are built in that case, so there is nothing to link, and the existing list keeps whatever navigation it already had from its own build. Open, Close, registration and the layout code do not touch navigation, so they stay as they are.

With the new lines, A, null, C builds A and C at positions 0 and 1. A gets up and left null and down and right C. C gets up and left A and down and right null. No entry links to itself. For null, null, C, only C exists, with all four directions null and no exception. For A, B, C built from pooled entries that used to hold other positions, A's up and left and C's down and right come out null whatever they held before.

A test should build a selector with the items A, null, C and assert those exact links, including that C's selectOnUp is A's toggle and not C's. It should build null, null, C and assert that no exception is thrown and that C has all four directions null. It should also build a long list, clear it, and rebuild a shorter list from the same pool, then assert that the last entry's selectOnDown and the first entry's selectOnUp are null. Finally it should check that every entry's mode is Explicit after a build.

@@ -425,19 +425,20 @@
                 return;
 
             this.ClearEntries();
-            // The index passed equals the position in dropdownEntries only while no AddEntry call
-            // returns early; navigation relies on that match.
             for (int i = 0; i < dropdown.Items.Count; i++)
-                this.AddEntry(dropdown, dropdown.Items[i], i);
+                this.AddEntry(dropdown, dropdown.Items[i]);
+
+            // Navigation is linked once all entries exist, following their order in the list, so
+            // skipped items leave neither gaps nor self links.
+            this.LinkEntryNavigation();
         }
 
         /// <summary>
         /// Adds an entry to the UI.
         /// </summary>
         /// <param name="dropdownItem">DropdownItem to add</param>
-        /// <param name="index">Index location</param>
         private void AddEntry(UIDropdown dropdown, UIDropdownItem dropdownItem,
-            int index, bool callSelectionEvent = false)
+            bool callSelectionEvent = false)
         {
             // The pool is tried first; the template is cloned only when no pool exists or it
             // yields no UIDropdownEntry.
@@ -465,7 +466,7 @@
             if (entry == null)
                 return;
 
-            // Added before navigation setup so the previous entry is found at index - 1.
+            // Navigation is linked by BuildEntries after every entry has been added.
             this.dropdownEntries.Add(entry);
 
             entry.Text = dropdownItem.Text;
@@ -474,64 +475,45 @@
             entry.Toggle.interactable = dropdownItem.IsInteractable;
             entry.DropdownItem = dropdownItem;
 
-            // Setup navigation.
+            entry.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Links the navigation of all dropdown entries in list order.
+        /// </summary>
+        private void LinkEntryNavigation()
+        {
             Toggle lastToggle = null;
-            Toggle nextToggle = null;
-
-            Navigation entryNavigation = entry.Toggle.navigation;
-            entryNavigation.mode = Navigation.Mode.Explicit;
-
-            // Setup transitions.
-            if (index > 0)
-            {
-                // Links this entry with the one before it both ways: down/right from the previous,
-                // up/left back to it.
-                UIDropdownEntry lastEntry = this.dropdownEntries[index - 1];
-                if (lastEntry != null)
-                    lastToggle = lastEntry.Toggle;
-            }
-
-            if (lastToggle != null)
-            {
-                Navigation lastNav = lastToggle.navigation;
-                lastNav.mode = Navigation.Mode.Explicit;
-                lastNav.selectOnDown = entry.Toggle;
-                lastNav.selectOnRight = entry.Toggle;
-
-                // Navigation is a struct, so the modified copy must be assigned back for it to
-                // take effect.
-                lastToggle.navigation = lastNav;
-
+            for (int i = 0; i < this.dropdownEntries.Count; i++)
+            {
+                UIDropdownEntry entry = this.dropdownEntries[i];
+                if (entry == null)
+                    continue;
+
+                Toggle toggle = entry.Toggle;
+
+                // Every direction is written, so pooled entries drop links left over from a
+                // previous build; the first entry has no up/left and the last no down/right.
+                Navigation entryNavigation = toggle.navigation;
+                entryNavigation.mode = Navigation.Mode.Explicit;
+                entryNavigation.selectOnUp = lastToggle;
                 entryNavigation.selectOnLeft = lastToggle;
-                entryNavigation.selectOnUp = lastToggle;
-            }
-
-            // Setup forward transition.
-            if (index < (dropdown.Items.Count - 1) && (index < this.dropdownEntries.Count - 1))
-            {
-                // Entries are built in order, so this branch only runs if a later entry already
-                // exists in the list.
-                UIDropdownEntry nextEntry = this.dropdownEntries[index + 1];
-                if (nextEntry != null)
-                    nextToggle = nextEntry.Toggle;
-            }
-
-            if (nextToggle != null)
-            {
-                Navigation nextNav = nextToggle.navigation;
-                nextNav.mode = Navigation.Mode.Explicit;
-
-                nextNav.selectOnUp = entry.Toggle;
-                nextNav.selectOnLeft = entry.Toggle;
-
-                nextToggle.navigation = nextNav;
-
-                entryNavigation.selectOnRight = nextToggle;
-                entryNavigation.selectOnDown = nextToggle;
-            }
-
-            entry.Toggle.navigation = entryNavigation;
-            entry.gameObject.SetActive(true);
+                entryNavigation.selectOnDown = null;
+                entryNavigation.selectOnRight = null;
+                toggle.navigation = entryNavigation;
+
+                if (lastToggle != null)
+                {
+                    // Navigation is a struct, so the modified copy must be assigned back for it
+                    // to take effect.
+                    Navigation lastNav = lastToggle.navigation;
+                    lastNav.selectOnDown = toggle;
+                    lastNav.selectOnRight = toggle;
+                    lastToggle.navigation = lastNav;
+                }
+
+                lastToggle = toggle;
+            }
         }
 
         private void ClearEntries()
@@ -541,6 +523,15 @@
                 UIDropdownEntry entry = this.dropdownEntries[i];
                 if (entry != null)
                 {
+                    // Drop links to sibling entries before the entry is released, so it never
+                    // carries navigation from a list it no longer belongs to.
+                    Navigation navigation = entry.Toggle.navigation;
+                    navigation.selectOnUp = null;
+                    navigation.selectOnDown = null;
+                    navigation.selectOnLeft = null;
+                    navigation.selectOnRight = null;
+                    entry.Toggle.navigation = navigation;
+
                     if (entry.ObjectPool != null)
                         entry.ObjectPool.Deactivate(entry.gameObject);
                     else
